ErrorPaths in the DBManager tests only asserts exception types. A NullReferenceException or ArgumentOutOfRangeException from an unrelated cause would still pass, and a failed assertion leaves the connection open. The test should show that each failure has the documented cause, and it should always close the database.

ErrorPaths makes two checks. First, DoExecuteScalar on a SELECT that matches no row throws NullReferenceException. Second, GetDataAdapter throws ArgumentOutOfRangeException when a command list holds only the SQL text and nothing at index 1. Both checks look only at the exception type. That is weak. A NullReferenceException could just as well come from a connection that did not open or from a null somewhere else inside DBManager, and the test would still pass. The comment says index 1 may hold "the parameter array, or null", but nothing shows that the null case works. So the test cannot tell "missing entry" apart from "any second entry is rejected". Also, db.Close() runs only when both assertions pass, so a failure leaves the connection open for the next test.

I want each failure tied to its stated cause. Before the no-row call, I run the same DoExecuteScalar with SELECT COUNT(*) FROM Disk. On the freshly created table this returns "0". That shows the call, the connection and the table are all fine, so the NullReferenceException that follows can only come from the missing row. For the command list, I first assert that a list of the SQL text plus null gives a non-null adapter. That pins down the boundary the comment describes. Then I capture the ArgumentOutOfRangeException and assert that its ParamName is "index". That value is what ArrayList's own indexer reports. It probably comes from DBManager reading list[1]. If DBManager ever validated the list itself, this assertion would need to be revisited.

I prefer this to adding new failing SQL cases. How DBManager reports a bad statement is not something this file establishes. The existing cases are the documented error paths, so I make them precise instead of guessing new ones.

For cleanup, I put the body in try/finally so db.Close() always runs, whichever assertion fails. The asserted exception types stay as they are. No check is loosened: the two original Throws calls keep their types and arguments.

@@ -99,11 +99,23 @@
         public void ErrorPaths()
         {
             DBManager db = OpenEmptyTable();
-            // No row: ExecuteScalar gives null.
-            Assert.Throws<NullReferenceException>(() => db.DoExecuteScalar("SELECT Name FROM Disk"));
-            // A command list needs its parameter array, or null, at index 1.
-            Assert.Throws<ArgumentOutOfRangeException>(() => db.GetDataAdapter(Select, new ArrayList { "INSERT INTO Disk (Name) VALUES ('C:')" }, null, null));
-            db.Close();
+            try
+            {
+                // The same call works on the empty table, so the failure below comes from the
+                // missing row and not from the connection or the SQL.
+                Assert.Equal("0", db.DoExecuteScalar("SELECT COUNT(*) FROM Disk"));
+                // No row: ExecuteScalar gives null.
+                Assert.Throws<NullReferenceException>(() => db.DoExecuteScalar("SELECT Name FROM Disk"));
+                // A command list needs its parameter array, or null, at index 1.
+                Assert.NotNull(db.GetDataAdapter(Select, new ArrayList { "INSERT INTO Disk (Name) VALUES ('C:')", null }, null, null));
+                ArgumentOutOfRangeException missing = Assert.Throws<ArgumentOutOfRangeException>(() => db.GetDataAdapter(Select, new ArrayList { "INSERT INTO Disk (Name) VALUES ('C:')" }, null, null));
+                // The list's own indexer rejects the missing entry at index 1.
+                Assert.Equal("index", missing.ParamName);
+            }
+            finally
+            {
+                db.Close();
+            }
         }
     }
 }
